The settings holder declares every fixed address and name twice: once as a private static string field and again as a read-only property whose only job is to return it. Two of those fields even carry the identical literal. The registry lookup also repeats its open, check and read sequence once for the native view and again for the 32-bit view, and the information array is sized by a bare number instead of its own constant. The goal is to state each fixed value and each lookup step once, without changing what any caller gets back.

The class is a bag of static state shared by every form. Part of it really is mutable: the policy, firewall, browser, chat and tray strings, the product name, the user count and the four arrays all have setters. The other part is fixed. nameofuser, the two vendor addresses, the partner addresses and baseProdName are private static strings that are assigned nothing but their initialisers, and each of them is wrapped in a getter property that returns the field and does nothing else. So every fixed value is spelled out in two places that have to be kept in step: the field block near the top and the property block further down.

That split costs more than it looks. To find out what getTmUrl returns, a reader has to go to the property, note the field name, then search back up for the field. The doc comment on getNameofUser even has to explain that the property is read-only "because nameofuser is assigned nowhere but its initialiser", which is a claim about a separate line that nothing enforces. The private fields can be written from anywhere in the class, so the read-only promise depends on every future edit to the class being careful.

There is also duplication inside the field block itself. isp_URL and dalneren_URL are initialised to the same literal, character for character. Nothing in the class relates them, so if one ever changes the other silently keeps the old address, and a reader cannot tell whether the match is deliberate.

My plan is to drop the eleven private fields that back read-only properties and put each literal straight into its getter. Every property keeps its name, its type, its static-ness and the fact that it only has a get accessor. Callers read getNameofUser as a zip password and readRegistry results in a couple of forms, and they only ever read these values, so a property that returns a literal behaves exactly like one that returns an otherwise unassigned field. The string is the same interned literal in both cases. For getDalneRenUrl I will return getIspUrl rather than repeat the literal, which states plainly that the two share one address. Today that yields the same string it yields now, and if the two ever need to differ, the getter becomes a literal again.

I considered turning these into public const strings, in the same style as Counter and the other size constants. That would shorten things further, but it would turn properties into fields. Callers would still compile, but it changes the member kind for anything that reflects over the class or binds to properties. I also considered auto-properties with initialisers, but that depends on a newer compiler than this code otherwise requires. Returning the literal from the existing getter is the smallest move that removes the second declaration without touching any member's shape.

productName stays as a field because proName has a setter and needs somewhere to keep its value. It simply loses its neighbours in the field block. The getNameofUser doc comment becomes false once nameofuser is gone, so it has to be rewritten to say that the value lives in the getter and nothing can reassign it.

The second duplication is in readRegistry. It opens HKLM\SOFTWARE\path and, if that worked, reads the value inside a using block. Then it opens HKLM\SOFTWARE\Wow6432node\path and does the same thing with identical lines. If neither key opened, it throws NullReferenceException. The two attempts differ only in the prefix. I will keep the two prefixes in a small array in the same order, native first and Wow6432node second, and loop over them with one open, check, dispose and return sequence. The comment that explains Wow6432node moves to the top of the loop, the comment about the using block stays beside the using, and the throw after the loop keeps its comment. That comment stays true, because the loop can only fall through when no prefix opened a key.

The edge cases are the ones the current code already defines, and I must keep each of them. If the native key exists but lacks the value, GetValue returns null and the method returns null at once, without trying the redirected view. The loop returns on the first opened key, so that stays. If only the redirected key exists, the first OpenSubKey returns null and the second succeeds. If neither exists, the exception type is unchanged. Disposal also stays the same: the key is disposed by the using block before the value is handed back, and a key that failed to open is null, so there is nothing to dispose.

Take readRegistry("X\\Y", "ActivePath") on a machine where only SOFTWARE\Wow6432node\X\Y exists and holds that value. The present code opens SOFTWARE\X\Y, gets null, opens SOFTWARE\Wow6432node\X\Y and returns the stored object. In the new form, the first pass builds the same SOFTWARE\X\Y name, gets null and continues. The second pass builds SOFTWARE\Wow6432node\X\Y and returns the same object. With neither key present, both versions reach the throw. For the properties, getDalneRenUrl returns the dalneren_URL field today and getIspUrl afterwards. Both give the same string today, and getIspUrl itself returns the literal isp_URL held.

The last small item is the _ise array. It is created with new string[9], and its comment admits that iseCounter is not used to size it, even though iseCounter is 9 and is the constant meant to describe it. Sizing it with iseCounter removes that second copy of the number. Static field initialisers may refer to consts declared later in the class, so the declaration order can stay as it is. The comment then becomes a plain statement that the array is sized by iseCounter and has nine slots. Counter and usCounter already size their arrays this way, so this brings the odd one out into line.

A test should pin down that each read-only property returns exactly the string it returns today. In particular, getDalneRenUrl must equal getIspUrl, and getNameofUser must still supply the same zip password. Infos.Length should still be 9. For readRegistry, a test against a scratch key should cover four cases: a native-only key returns its value, a redirected-only key returns its value, a key that exists without the value returns null, and a missing key throws NullReferenceException.

@@ -21,10 +21,9 @@
         private static string _chatMode = "";
         private static string _SystemTray = "";
         /// <summary>
-        /// Nine slots, the same count as iseCounter, although that constant is not used to size it;
-        /// Infos exposes this array.
+        /// Sized by iseCounter, so it has nine slots; Infos exposes this array.
         /// </summary>
-        private static string[] _ise = new string[9];
+        private static string[] _ise = new string[iseCounter];
         public const int Counter = 23;
         public const int iseCounter = 9;
         /// <summary>
@@ -36,21 +35,7 @@
         private static string[] _us = new string[usCounter];
         public const int ispCounter = 31;
         private static string[] _isp = new string[ispCounter];
-        private static string nameofuser = "sampleuser";
         private static string productName = "";
-        private static string frenchurl = "http://www.vendor-fr.example/product.php";
-        private static string isp_URL = "http://www.vendor.example/isp_overview.php";
-   
-        private static string _pelrovoURL = "http://partner1.example";
-        
-         
-        private static string solvaroUrl = "http://www.partner2.example/isp_overview.aspx";
-        private static string tm_url = "http://www.partner3.example";
-        private static string bribedor_URL = "http://www.partner4.example/";
-        private static string drarenex_URL = "http://www.partner5.example/contactus.php";
-        private static string dalneren_URL = "http://www.vendor.example/isp_overview.php";
-        private static string sellerex_URL = "http://www.partner6.example/filter/";
-        private static string baseProdName = "ishieldplus";
 
         #endregion
         #region Properties
@@ -66,51 +51,51 @@
         }
     
         /// <summary>
-        /// Read-only, because nameofuser is assigned nowhere but its initialiser.
+        /// Read-only: the value is written into the getter itself, so nothing can reassign it.
         /// </summary>
         public static string getNameofUser
         {
-            get { return nameofuser; }
+            get { return "sampleuser"; }
         }
         public static string getIspUrl
         {
-            get { return isp_URL; }
+            get { return "http://www.vendor.example/isp_overview.php"; }
         }
         public static string getBribedorUrl
         {
-            get { return bribedor_URL; }
+            get { return "http://www.partner4.example/"; }
         }
         public static string pelrovoURL
         {
-            get { return _pelrovoURL; }
+            get { return "http://partner1.example"; }
         }
         public static string getDrarenexUrl
         {
-            get { return drarenex_URL; }
+            get { return "http://www.partner5.example/contactus.php"; }
         }
         public static string getTmUrl
         {
-            get { return tm_url; }
+            get { return "http://www.partner3.example"; }
         }
         public static string getSolvaRoUrl
         {
-            get { return solvaroUrl; }
+            get { return "http://www.partner2.example/isp_overview.aspx"; }
         }
         public static string getDalneRenUrl
         {
-            get { return dalneren_URL; }
+            get { return getIspUrl; }
         }
         public static string getselleRexUrl
         {
-            get { return sellerex_URL; }
+            get { return "http://www.partner6.example/filter/"; }
         }
         public static string getBaseProdName
         {
-            get { return baseProdName; }
+            get { return "ishieldplus"; }
         }
         public static string getFrenchUrl
         {
-            get { return frenchurl; }
+            get { return "http://www.vendor-fr.example/product.php"; }
         }
         public static string proName
         {
@@ -182,18 +167,17 @@
         /// </summary>
         public static object readRegistry(string path, string valueName)
         {
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + path);
+            // The native view is tried first, then Wow6432node, where 64-bit Windows keeps 32-bit
+            // software's keys, so path "X\Y" becomes SOFTWARE\Wow6432node\X\Y.
+            string[] prefixes = { "SOFTWARE\\", "SOFTWARE\\Wow6432node\\" };
+            foreach (string prefix in prefixes)
+            {
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(prefix + path);
 
-            // The using block disposes the opened key once its value has been read.
-            if (null != registryKey)
-                using (registryKey) return registryKey.GetValue(valueName);
-
-            // Second try under Wow6432node, where 64-bit Windows keeps 32-bit software's keys, so
-            // path "X\Y" becomes SOFTWARE\Wow6432node\X\Y.
-            registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432node\\" + path);
-
-            if (null != registryKey)
-                using (registryKey) return registryKey.GetValue(valueName);
+                // The using block disposes the opened key once its value has been read.
+                if (null != registryKey)
+                    using (registryKey) return registryKey.GetValue(valueName);
+            }
 
             // Reached only when neither key opened, so callers can tell a missing key (this
             // exception) from a missing value (a null return).
